An equipment item's levels live in five separate fields, level1Id to level5Id. Any code that has a level number has to switch over them by hand, and the same goes for counting an item's levels or finding which id comes after a level. That logic ends up rewritten at each place that shows or upgrades equipment, and the copies can drift apart. They also disagree on what an id left at 0 in the data means.

The item itself should answer these questions by level number:
- the id of a level,
- how many levels it has,
- which level an id belongs to,
- the id of the next level, and whether one exists.

The XML format must stay as it is.

Today DataEquipVO carries five integer fields, level1Id through level5Id, each bound to an XML attribute of the same name and each defaulting to 0. Nothing else in the class connects them. The class knows nothing of an ordering, a count or a "next" between these fields. The only behaviour it offers is GetFragments, which splits and parses the fragments string.

So every caller that thinks in level numbers has to build the mapping itself. The program already has one such mapping: DataCenter switches on a level value and returns equipVO.level1Id for case 1, through equipVO.level5Id for case 5. The upgrade screen works with a current and a next level record, which needs the same "what comes after this level" idea. Each of these places decides on its own what an unused slot means and where the chain ends.

The root of this is that the level chain is data of the equipment record, but the rules for reading it are spread across consumers. I want those rules to live next to the fields, in one place, so that every screen gets the same answers. The same applies to DataRoleVO, which derives from DataEquipVO and would inherit them.

I keep the five fields exactly as they are. They are public, they are bound by XmlAttribute, and DataCenter and GameView read them directly, for example GameView reads level1Id to look up a price. Turning them into an array or a list would change the serialized shape and break those reads. The new behaviour therefore sits on top of the fields as plain methods plus one constant. XmlSerializer ignores methods and const members, so loading is untouched.

The first piece is a constant, LevelSlotCount, set to 5. It states in one place how many level fields exist, so the loops do not carry a bare 5. It is named after the slots rather than something like MaxLevel, because a derived class such as DataRoleVO might already use a more generic name. I also add a short summary comment above level1Id saying that the five fields are read by number through the new methods, and that 0 marks an unused slot.

Next comes GetLevelId(int level), a switch from 1 through 5 to the matching field. Any other number returns 0. I return 0 instead of throwing because 0 is already what an absent attribute deserializes to. That makes "no such level" and "level left empty" look the same to callers, so one check against 0 covers both. This method returns the raw field even if an earlier slot is empty, because it is meant as plain indexed access.

The more interesting question is where the chain ends. The fields could in principle be filled with a gap, for instance level4Id left out while level5Id is set. Now GetLevelCount counts from level 1 upward and stops at the first level whose id is 0. Any id stored after a gap is therefore not part of the chain. I chose this over counting all non-zero fields. A count of four with a hole at level 4 would make "level 4" meaningless and would let the next-level logic jump into the empty slot. Stopping at the first gap keeps the chain contiguous, so every level from 1 to the count has a real id.

GetLevelOfId(int levelId) is the inverse. It walks levels 1 to GetLevelCount() and returns the first level number whose id matches. It returns 0 when the id is 0 or is not in the chain. The 0 check comes first so an empty slot can never match. The walk is bounded by the count, not by LevelSlotCount, so an id stranded after a gap is not reported as a level. Then GetLevelOfId and GetNextLevelId agree with each other.

GetNextLevelId(int level) returns GetLevelId(level + 1) when level lies between 0 and one less than the count. Otherwise it returns 0. Level 0 is accepted on purpose: it stands for "not yet owned or not yet levelled", and its next level is level 1. This mirrors GameView, which reads level1Id for the first price. Negative numbers and any level at or beyond the count give 0. IsLastLevel(int level) is simply GetNextLevelId(level) == 0, so the two can never disagree. An item with no levels at all reports every level as last, which is the right answer when there is nothing to upgrade to.

A worked example: take level1Id = 101, level2Id = 102, level3Id = 103, level4Id = 0 and level5Id = 105.
- The fields on their own say nothing about levels, and each caller decides.
- GetLevelCount() is 3, because the walk stops at level 4.
- GetLevelId(5) still returns 105, since it is raw access.
- GetLevelOfId(103) is 3, while GetLevelOfId(105) is 0 because 105 lies outside the chain.
- GetNextLevelId(0) is 101 and GetNextLevelId(2) is 103.
- GetNextLevelId(3) is 0, because 3 is not below the count, so IsLastLevel(3) is true.

A second example: all five fields set to 201 through 205.
- GetLevelCount() is 5 and GetNextLevelId(4) is 205.
- GetNextLevelId(5) is 0.
- GetLevelId(6) and GetLevelId(0) are both 0.

I am not changing GetFragments, the fragmentsList cache or fragmentStr. No existing member changes name, type or attribute binding. DataCenter's switch, GameView's price lookup and the selection view's use of GetFragments all compile and behave as before. Moving those callers onto the new methods is a separate step. DataCenter's switch is probably the first candidate, but its default branch still has to be checked before it is replaced, so that out-of-range levels keep their current result. The file header comment is extended to mention that level ids can be read by number and how the chain is counted. The existing description there stays true.

A test should pin down the following:
- GetLevelId for every slot and for 0, 6 and a negative number.
- GetLevelCount for a full chain, an empty record and a record with a gap in the middle.
- GetLevelOfId for 0, for an id inside the chain and for an id stranded after a gap.
- GetNextLevelId for level 0, for a middle level, for the last level and for levels beyond the count.
- IsLastLevel matching GetNextLevelId == 0 in each of those cases.

One more test should deserialize a record from XML attributes and check that the methods see the loaded values, which confirms that the added const and methods do not disturb the XML binding.

@@ -2,7 +2,9 @@
  * Describes equipment loaded from XML attributes. DataEquipLevelVO holds the display data of one
  * equipment level, such as fight value, price, star count, two attribute lines, an optional skill
  * and composite text. DataEquipVO holds the item itself, five level ids and a fragments string
- * that GetFragments turns into a cached int array.
+ * that GetFragments turns into a cached int array. The level ids can be read by level number,
+ * and the chain of levels (counted from level 1 up to the first id left at 0) answers how many
+ * levels an item has and which id follows a level.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,10 @@
 }
 public class DataEquipVO
 {
+	/// <summary>
+	/// Number of level id fields, level1Id to level5Id.
+	/// </summary>
+	public const int LevelSlotCount = 5;
 
 	
 	[XmlAttribute("id")]
@@ -106,6 +112,10 @@
 	[XmlAttribute("quality")]
 	public int quality;
 	
+	/// <summary>
+	/// Ids of levels 1 to LevelSlotCount. A slot left out of the XML stays 0, which marks it as
+	/// unused; GetLevelId, GetLevelCount and GetNextLevelId read these fields by level number.
+	/// </summary>
 	[XmlAttribute("level1Id")]
 	public int level1Id = 0;
 	
@@ -121,6 +131,23 @@
 	[XmlAttribute("level5Id")]
 	public int level5Id = 0;
 	
+	/// <summary>
+	/// Returns the id stored for the given level number (1 to LevelSlotCount), or 0 for any
+	/// other number. The field is returned as it stands, even when it lies past a gap.
+	/// </summary>
+	public int GetLevelId(int level)
+	{
+		switch (level)
+		{
+		case 1: return level1Id;
+		case 2: return level2Id;
+		case 3: return level3Id;
+		case 4: return level4Id;
+		case 5: return level5Id;
+		default: return 0;
+		}
+	}
+	
 	[XmlAttribute("gift")]
 	public string gift;
 	
@@ -137,6 +164,36 @@
 	
 	[XmlAttribute("UIAniDefault")]
 	public string UIAniDefault;
+	
+	/// <summary>
+	/// Returns how many levels the item has: levels are counted from 1 and the count stops at
+	/// the first level whose id is 0, so ids placed after a gap are not part of the chain.
+	/// </summary>
+	public int GetLevelCount()
+	{
+		int count = 0;
+		for (int level = 1; level <= LevelSlotCount; level++)
+		{
+			if (GetLevelId(level) == 0) break;
+			count = level;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Returns the level number within the chain whose id is levelId, or 0 when levelId is 0 or
+	/// does not belong to the chain.
+	/// </summary>
+	public int GetLevelOfId(int levelId)
+	{
+		if (levelId == 0) return 0;
+		int count = GetLevelCount();
+		for (int level = 1; level <= count; level++)
+		{
+			if (GetLevelId(level) == levelId) return level;
+		}
+		return 0;
+	}
 	
 	/// <summary>
 	/// 获得碎片列表
@@ -160,5 +217,23 @@
 		}
 		return fragmentsList;
 	}
+	
+	/// <summary>
+	/// Returns the id of the level after the given one: level 0 gives the first level's id, and
+	/// the last level of the chain, or any number outside 0 to its count, gives 0.
+	/// </summary>
+	public int GetNextLevelId(int level)
+	{
+		if (level < 0 || level >= GetLevelCount()) return 0;
+		return GetLevelId(level + 1);
+	}
+	
+	/// <summary>
+	/// True when no level follows the given one, that is when GetNextLevelId returns 0.
+	/// </summary>
+	public bool IsLastLevel(int level)
+	{
+		return GetNextLevelId(level) == 0;
+	}
 
 }
